The block that gets a position on a Path can only output world coordinates. Scenes that need the point relative to the Path itself, for example to place something parented under it, have no way to ask for that. Let the author choose, with world output remaining the default.

All three modes hand their result straight to `_output`. Point writes `node.position`, which is world space, and Distance and Time write whatever `GetPositionAtDistance` and `GetPositionAtTime` return, which the header describes as a world position too. Someone who wants to set the local position of a child of the Path, or keep a value that stays valid when the Path moves, has to convert it elsewhere.

I add a serialized `_space` field using Unity's own `Space` enum, with a read-only `space` property, and route the three writes through one small conversion. Switching Point to `node.localPosition` would be shorter, but it is relative to the node's parent, which need not be the Path, and it does nothing for the other two modes. Converting with the Path's transform gives all three the same meaning. I leave out a companion variable because the choice is made once when the block is set up.

Take a Path at (10, 0, 0) without rotation and at unit scale, with a node at world (12, 0, 0). Today Point writes (12, 0, 0). With `Space.World` it still does; with `Space.Self` it writes (2, 0, 0). If the Path is scaled by 2, `InverseTransformPoint` gives (1, 0, 0), which is the right local position for a direct child. A Path scaled to zero on an axis has no meaningful local coordinate there, and I do not special-case that.

The field is initialised to `Space.World`, so blocks already saved without it keep their output, as do the existing tests, which run each mode without setting a space. A missing node still writes nothing. The header comment promises a world position, so it has to change too. If the block has a custom inspector, it probably needs to draw the new field; that still has to be checked. A test should use a moved, rotated and scaled Path, and compare both spaces in every mode.

@@ -1,5 +1,6 @@
 /*
- * Computes a world position on a Path and writes it to the output variable. The public properties
+ * Computes a position on a Path, in world space or in the local space of the Path's transform, and
+ * writes it to the output variable. The public properties
  * each read a variable with the matching serialized field as the fallback. _reference chooses
  * whether OnExecute looks up a path node by index, asks for the position at a distance, or asks
  * for the position at a time within a duration. The last two modes also take a direction. Nothing
@@ -42,6 +43,15 @@
         [SerializeField] private Variable _durationVar;
         [SerializeField] private MotionDirection _direction;
         [SerializeField] private Variable _directionVar;
+        /// <summary>
+        /// World outputs world coordinates, Self outputs coordinates local to the Path's transform.
+        /// </summary>
+        [SerializeField] private Space _space = Space.World;
+
+        public Space space
+        {
+            get { return _space; }
+        }
 
         public Path path
         {
@@ -102,18 +112,23 @@
                     Transform node = path.GetTransformAt(point);
                     if (node != null)
                     {
-                        _output.SetValue(node.position);
+                        _output.SetValue(ToOutputSpace(path, node.position));
                     }
                     break;
 
                 case Reference.Distance:
-                    _output.SetValue(path.GetPositionAtDistance(distance, direction));
+                    _output.SetValue(ToOutputSpace(path, path.GetPositionAtDistance(distance, direction)));
                     break;
 
                 case Reference.Time:
-                    _output.SetValue(path.GetPositionAtTime(time, duration, direction));
+                    _output.SetValue(ToOutputSpace(path, path.GetPositionAtTime(time, duration, direction)));
                     break;
             }
         }
+
+        private Vector3 ToOutputSpace(Path path, Vector3 position)
+        {
+            return _space == Space.Self ? path.transform.InverseTransformPoint(position) : position;
+        }
     }
 }
